When the guide highlight ends up in the wrong place, the log gives nothing to go on. If the target goes away or never arrives, the panel silently stops following and stays where it was. A Pos without a matching arrow rotation fails without naming the value, and a non-positive circle size or arrow settings that cannot bob pass unremarked. Please make these situations readable from the log, including which target was followed and what layout was applied, without repeating messages every frame. Layout, animation and the existing failure on a bad Pos should stay as they are.

The panel does its positioning in Update, behind a single condition: viewData is set and viewData.RectTrans.Value is a live object. When the second half is false, nothing happens at all. The container keeps whatever position it had, so a player sees a highlight over empty space or over the wrong button, and the log holds no trace of it. That silent branch is the main gap I want to close.

There are two ordinary ways into that branch. The target may be destroyed while the guide step is still open, in which case Unity's boolean check on the object turns false. Or the view data may be bound before its target is known, so the value is null for a while. The first is probably a real fault, the second probably harmless if it is short. A useful log has to tell them apart, which means recording the last target followed and how long the panel went without one.

Because Update runs every frame, a plain warning in an else branch would bury the console within seconds. I report transitions instead: one warning when the target goes missing, one message when a target is found or replaced. LogTargetChanges keeps a small amount of state for this, namely targetMissing, targetMissingSince, trackedTarget and trackedTargetName. None of it feeds into the layout, and the existing condition in Update stays as it is.

The name is stored separately for a reason. Once a target is destroyed, asking it for its name fails, and that is exactly when the name is wanted. Copying it at the moment the panel starts following solves that, and it also avoids reading name each frame, which allocates a string in Unity. The comparison with trackedTarget uses Unity's own inequality, so a destroyed tracked object counts as different from a live new one.

Take a target called StartButton that is destroyed two seconds before a replacement called StartButtonNew is supplied. At present the condition turns false, the container stops moving, and later it starts again, all without a word. With the new lines there is one warning naming StartButton as the last target, then one message saying the panel follows StartButtonNew, with its rect, its pivot and about 2.00s without a target. The container moves exactly as it does today in both cases.

I put rect and pivot into the following message because a target can be present and still give a strange result. A rect that reads 0x0 when the panel starts following it suggests that layout has not run yet or that the wrong object was chosen. I do not warn about that separately, since a size of zero in the first frame may be legitimate, and the values in the message are enough for someone reading the log to judge.

BindData has its own blind spot around Pos. The value is cast to an int and used as an index into rotationZs, so a value outside the list throws an exception that says an index is wrong but not which guide value caused it. I log an error with the value and the accepted range just before the lookup. For a Pos of -1 the present lines give only the exception; the new ones first say that Pos -1 has no arrow rotation, and then the same exception follows.

I considered clamping the index or falling back to a default rotation. That would hide a configuration mistake behind an arrow pointing the wrong way, and it would change what a caller of BindData gets. This work is about making failures legible, so the throw stays. The comment beside the check says so, to keep a later reader from taking the missing return for an oversight.

The circle size deserves a check at the same spot. Width and Height are copied into sizeDelta with no remark, so a width of 0 gives a circle nobody can see and a height of 0 shifts the arrow as well. A warning with both numbers is enough there, since the layout still completes. For 0 by 100 the panel is laid out as today, and the log now explains why no circle appears.

At the end of BindData I add one message with what was actually applied: Pos, circle size, arrow rotation, arrow y and description position. Placing it last means it reports results rather than intentions, and its absence after a Pos error is itself informative. With a height of 100 in the branch that adds 75 to half the height, it reports an arrow y of 125. It appears once per bind, which is an acceptable volume for a guide step.

The arrow animation depends on arrowMoveExtent and arrowMoveDuration, both of which can be changed outside the code. Each leg takes half the duration and moves between minus and plus half the extent, so an extent of 0 gives no movement and a duration of 0 or less leaves no time for it. OnEnable warns in those cases and prints both values. A negative extent is left alone, because it merely starts the swing from the other side.

The state has to be cleared at the right moments. A new bind is a new guide step, so BindData calls ResetTargetTracking right after storing the view data; otherwise a step whose target is also missing would stay quiet because the previous one had already warned. OnDisable clears it too, so re-enabling reports afresh. Before clearing, it warns if the panel closes while still without a target, with the elapsed time, since that marks a step that never recovered. I use unscaled time so that a paused game does not distort the figure.

A test should pin the number of messages as much as their content. Several updates with a null target should give exactly one warning, supplying a target should give one following message, and further updates should give none. Rebinding with a null target should warn again. A Pos of -1 should log the error and still throw. An enabled panel that has had no view data bound should log nothing from Update, and container positions should match the present ones throughout.

@@ -56,8 +56,16 @@
 
     private GuideFocusViewData viewData;
 
+    // Used for logging only; the layout never reads these.
+    private RectTransform trackedTarget;
+    private string trackedTargetName;
+    private bool targetMissing;
+    private float targetMissingSince;
+
     void Update()
     {
+        LogTargetChanges();
+
         if (viewData.IsNotNull() && viewData.RectTrans.Value)
         {
             RectTransform targetTransform = viewData.RectTrans.Value;
@@ -74,9 +82,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame, so it logs only when the target is lost, comes back or is replaced.
+    /// </summary>
+    private void LogTargetChanges()
+    {
+        if (!viewData.IsNotNull())
+        {
+            return;
+        }
+
+        RectTransform target = viewData.RectTrans.Value;
+        if (!target)
+        {
+            if (!targetMissing)
+            {
+                targetMissing = true;
+                targetMissingSince = Time.unscaledTime;
+                Debug.LogWarning(string.Format("GuideFocusPanel: no target to follow, the highlight stays where it is (last target: {0})",
+                    trackedTargetName ?? "none"), this);
+            }
+            return;
+        }
+
+        if (targetMissing || target != trackedTarget)
+        {
+            float waited = targetMissing ? Time.unscaledTime - targetMissingSince : 0;
+            targetMissing = false;
+            trackedTarget = target;
+            // Kept as a copy, because the name cannot be read once the target is destroyed.
+            trackedTargetName = target.name;
+            Debug.Log(string.Format("GuideFocusPanel: following {0}, rect {1}x{2}, pivot {3}, after {4:F2}s without a target",
+                trackedTargetName, target.rect.width, target.rect.height, target.pivot, waited), this);
+        }
+    }
+
+    private void ResetTargetTracking()
+    {
+        trackedTarget = null;
+        trackedTargetName = null;
+        targetMissing = false;
+    }
+
     public void BindData(GuideFocusViewData viewData)
     {
         this.viewData = viewData;
+        ResetTargetTracking();
         descText.text = viewData.Desc.Value;
 
         RectTransform descRect = descPanel.GetRectTrans();
@@ -88,9 +139,20 @@
         sizeDelta.x = viewData.Width.Value;
         sizeDelta.y = viewData.Height.Value;
         iconRect.sizeDelta = sizeDelta;
+        if (sizeDelta.x <= 0 || sizeDelta.y <= 0)
+        {
+            Debug.LogWarning(string.Format("GuideFocusPanel: circle size {0}x{1} is not positive, the circle will not show properly",
+                sizeDelta.x, sizeDelta.y), this);
+        }
 
         //调整arrow
         int position = (int)viewData.Pos.Value;
+        if (position < 0 || position >= rotationZs.Count)
+        {
+            // Only names the bad value; the rotation lookup below still throws.
+            Debug.LogError(string.Format("GuideFocusPanel: Pos {0} has no arrow rotation, expected 0 to {1}",
+                position, rotationZs.Count - 1), this);
+        }
 
         RectTransform arrowRect = arrow;
         arrowRect.localEulerAngles = new Vector3
@@ -112,10 +174,19 @@
             arrowLocalPosition.y = sizeDelta.y / 2 + 75;
         }
         arrowRect.localPosition = arrowLocalPosition;
+
+        Debug.Log(string.Format("GuideFocusPanel: bound Pos {0}, circle {1}x{2}, arrow rotation {3}, arrow y {4}, description at {5}",
+            position, sizeDelta.x, sizeDelta.y, rotationZs[position], arrowLocalPosition.y, descRect.anchoredPosition), this);
     }
 
     private void OnEnable()
     {
+        if (arrowMoveExtent == 0 || arrowMoveDuration <= 0)
+        {
+            Debug.LogWarning(string.Format("GuideFocusPanel: arrow will not bob as intended, arrowMoveExtent {0}, arrowMoveDuration {1}",
+                arrowMoveExtent, arrowMoveDuration), this);
+        }
+
         arrowIcon.MoveYTo(-arrowMoveExtent / 2);
 
         // Starts at -extent/2, swings to +extent/2 and back, each leg taking half the duration;
@@ -130,5 +201,12 @@
     {
         mTween.Kill();
         mTween = null;
+
+        if (targetMissing)
+        {
+            Debug.LogWarning(string.Format("GuideFocusPanel: disabled after {0:F2}s without a target (last target: {1})",
+                Time.unscaledTime - targetMissingSince, trackedTargetName ?? "none"), this);
+        }
+        ResetTargetTracking();
     }
 }
